Anyone who wants to know what a behavior is used for has to query it piece by piece: call actions, decision nodes, object flows, object nodes, execution specifications, connectors, owning states, the owning transition, the specification and the classifier behavior flag. Nothing answers the question as a whole, so it is easy to miss one kind of use and treat a behavior as unused when it is not. Offer a single query on any behavior that reports every kind of use at once. Existing implementations of the interface must keep compiling unchanged, and existing members must behave as they do now.

BEBehavior exposes each kind of use as its own member. CallBehaviorAction, DecisionNodeR and the two object flow queries return lists. DoActivityOwningState, EntryOwningState, ExitOwningState and OwningTransition each return one element, Specification returns a feature, and IsClassifierBehavior is a plain bool. Code that asks whether a behavior is used at all, or in which roles, has to know every one of these and combine three different kinds of test. Forgetting one produces no error, only a wrong answer.

What I want is one result that can hold several roles together, because they are not exclusive. A behavior may be the entry behavior of a state and also be called from an activity. A single-valued enum would force an arbitrary priority between the two, so I use a flags enum, BEBehaviorUsage, with None for the case where nothing applies. Callers can test one role with a mask or compare the whole value with None.

The obvious home for the query is a new member on the interface, but that breaks implementers. BEBehaviorImpl implements this interface directly, and SMStateMachine and ACActivity extend it, so every class behind them would need a new body. A default interface body would avoid that, yet it depends on a language and runtime level I would have to check first. An extension method, GetUsage, needs neither. It works for state machines and activities as well, because both are BEBehavior, and it only reads members the interface already declares.

I also considered returning the referring elements themselves in one list. The members hand back unrelated element types, so a combined list would need a common base type and casts at the caller, and the existing members already deliver the elements. The missing piece is the overview, and the flags provide that while pointing to the member worth reading next.

Take a behavior that one call action refers to and that is also the entry behavior of a state. Today a caller gets a one-element list from CallBehaviorAction and a state from EntryOwningState, and has to ask for both separately. With GetUsage the result is CallAction | StateEntry, which is 0x41. For a behavior whose lists are all empty, whose single references are all null and whose IsClassifierBehavior is false, the result is None, which is 0.

The query rests on two conventions: a list is empty when nothing of that kind refers to the behavior, and a single reference is null when there is none. The implementations probably follow both, but this still has to be checked, particularly for the owning states and the transition. I write the conventions down beside CallBehaviorAction, Specification and GetUsage, so that an implementer sees that something depends on them. I add no tolerance for null lists, since that would hide an implementation that departs from the convention.

Precondition, Postcondition and the owned parameters stay out of the result. They describe the behavior itself and say nothing about who uses it, so a behavior with parameters and no users must still report None. IsReentrant is left out for the same reason. Each call reads all thirteen sources without stopping early, because a caller needs the complete set. If those getters query the model server, which is probably so, a loop over many behaviors should keep the result and not ask again.

A test should pin down each flag in isolation with a stub behavior that has exactly one source filled, then the combined 0x41 case, and finally None for a stub that has only parameters and constraints. It should also call GetUsage through an SMStateMachine reference, to confirm that the extension applies to derived interfaces. The Flags attribute needs the System namespace, so that import joins the existing ones, and the opening comment mentions the new query.

@@ -5,7 +5,9 @@
  * transition that refer to it. Every collection comes back as a List, and the queries with a
  * params array of K_CONTROL_OPTION flags may be called with no flags at all. Only Specification,
  * IsReentrant and IsClassifierBehavior can be set through it.
+ * The GetUsage extension method sums up, as BEBehaviorUsage flags, in which roles a behavior is used.
  */
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2sm;
@@ -37,6 +39,10 @@
 IList<ARG_CLParameterDeclaration> seqPar,
 ARG_CLParameterDeclaration valParReturn,
 int idStereoBe,int idStereoPar,int idModel);
+/// <summary>
+/// This list and the other lists of referring elements are empty, not null, when nothing of their
+/// kind refers to the behavior. GetUsage depends on that.
+/// </summary>
 List<ANCallBehavior> CallBehaviorAction { get; } /* read-only */
 List<ACDecisionBehavior> DecisionNodeR { get; } /* read-only */
 List<ACObjectFlow> ObjectFlowWithSelection { get; } /* read-only */
@@ -54,6 +60,9 @@
 MESimpleConstraint Precondition { get; } /* read-only */
 MESimpleConstraint Postcondition { get; } /* read-only */
 List<CLParameter> GetOwnedParameter(params K_CONTROL_OPTION[] behaviourFlags);
+/// <summary>
+/// Null when the behavior specifies no behavioral feature. GetUsage depends on that.
+/// </summary>
 CLBehavioralFeature Specification { get; set; }
 bool IsReentrant { get; set; }
 bool IsClassifierBehavior { get; set; }
@@ -65,4 +74,44 @@
 SMRegularState ExitOwningState { get; } /* read-only */
 SMTransition OwningTransition { get; } /* read-only */
 }
+
+/// <summary>
+/// The roles in which a behavior can be used. One behavior may have several of them at once.
+/// </summary>
+[Flags]
+public enum BEBehaviorUsage
+{
+None = 0,
+CallAction = 0x1, DecisionNode = 0x2,
+ObjectFlowSelection = 0x4, ObjectFlowTransformation = 0x8, ObjectNodeSelection = 0x10,
+StateDoActivity = 0x20, StateEntry = 0x40, StateExit = 0x80, Transition = 0x100,
+ExecSpec = 0x200, Connector = 0x400,
+ClassifierBehavior = 0x800, Specification = 0x1000
 }
+
+public static class BEBehaviorUsageExtensions
+{
+/// <summary>
+/// Collects every role the behavior has, or None when nothing uses it. An owning state or
+/// transition counts as absent when it is null. Owned parameters and constraints are no use.
+/// </summary>
+public static BEBehaviorUsage GetUsage(this BEBehavior behavior)
+{
+BEBehaviorUsage usage = BEBehaviorUsage.None;
+if (behavior.CallBehaviorAction.Count > 0) usage |= BEBehaviorUsage.CallAction;
+if (behavior.DecisionNodeR.Count > 0) usage |= BEBehaviorUsage.DecisionNode;
+if (behavior.ObjectFlowWithSelection.Count > 0) usage |= BEBehaviorUsage.ObjectFlowSelection;
+if (behavior.ObjectFlowWithTransformation.Count > 0) usage |= BEBehaviorUsage.ObjectFlowTransformation;
+if (behavior.ObjectNodeR.Count > 0) usage |= BEBehaviorUsage.ObjectNodeSelection;
+if (behavior.DoActivityOwningState != null) usage |= BEBehaviorUsage.StateDoActivity;
+if (behavior.EntryOwningState != null) usage |= BEBehaviorUsage.StateEntry;
+if (behavior.ExitOwningState != null) usage |= BEBehaviorUsage.StateExit;
+if (behavior.OwningTransition != null) usage |= BEBehaviorUsage.Transition;
+if (behavior.BehaviorExecSpec.Count > 0) usage |= BEBehaviorUsage.ExecSpec;
+if (behavior.Connector.Count > 0) usage |= BEBehaviorUsage.Connector;
+if (behavior.IsClassifierBehavior) usage |= BEBehaviorUsage.ClassifierBehavior;
+if (behavior.Specification != null) usage |= BEBehaviorUsage.Specification;
+return usage;
+}
+}
+}
